Every weapon reloads the same way today: whatever is left in the magazine is thrown away, the counter drops to zero, and a full magazine arrives after a fixed two seconds. That rules out guns fed one shell at a time, where the player keeps the rounds already loaded, sees the count climb, and can stop early to shoot.

Let a weapon be set up to reload that way, with its own pace and sounds, and let the length of an ordinary reload be tuned per weapon too. Weapons that are not reconfigured must reload exactly as they do now.

A reload in this component is a single all-or-nothing step. Calling reload marks isReloading, sets cAmmo to 0, writes that to the ammo text, plays reloadSnd and schedules refillAmmo two seconds later. refillAmmo then sets cAmmo to AmmoMax and clears the flag. Nothing exists between empty and full, and the two seconds are a literal in the Invoke call, so no weapon can be quicker or slower without touching code.

That suits a rifle with a detachable magazine and nothing else. A pump shotgun or a grenade tube is defined by the opposite behaviour: the rounds inside stay inside, each new one takes its own moment, and the player decides whether two are enough to get back into the fight. The present lines cannot express this, because zeroing cAmmo at the start destroys the very count such a reload has to build on.

Take a launcher with AmmoMax 10 and cAmmo 7 when reload is called. Today the text goes to 0 at once, nothing can be fired for two seconds, and then it reads 10. With round-by-round loading on, a start time of 0.6 and a round time of 0.4, the count stays at 7, becomes 8 at 0.6 seconds, 9 at about 1.0 and 10 at about 1.4. From empty the same weapon needs about 4.2 seconds for all ten, which is the price for being allowed to stop early.

I make this a mode on the existing component and not a separate launcher class. The gun holds a WeaponLauncher and calls Shoot on it with itself and a direction, and one scene builds a launcher by setting nothing but projectilePrefab. Both keep working if the new settings are plain public fields whose defaults describe the present behaviour: loadsRoundByRound is false and reloadTime is 2. Unity also gives those initial values to components that were saved before the fields existed, so prefabs need no migration.

For timing I stay with Invoke. A coroutine or a countdown in Update would also do, but the magazine refill already relies on Invoke, and having both modes behave alike with respect to time scale and component lifetime is worth more than a neater loop. Each loading step schedules the next one only while there is still space, so at most one call is pending. I use nameof for the method names, which removes the trap that the old comment warns about, where renaming refillAmmo silently breaks reloading.

Interrupting is the part that needs the most care. In magazine mode cAmmo is 0 during the wait, so a counted shot can never go off and no question arises. In the new mode cAmmo can be above zero while isReloading is still true. If Shoot simply spent a round, the pending step would keep feeding rounds in behind the shot, and the player could fire and load at once. So a shot that goes ahead has to cancel the pending step and clear the flag before any round is spent.

Letting the very first round break off the loading has a nasty side. If the trigger is held on an empty gun, and the gun keeps calling Shoot while it is held, every single round would be fired the moment it lands and the loading would start over with its full start delay. That may be wanted for some weapons and awful for others, so I add roundsBeforeShot, the number of rounds that must be in the magazine before a shot may interrupt. It defaults to 1. I compare it with cAmmo and not with the rounds added in this reload, so a player who tops up from 7 can still fire immediately.

With roundsBeforeShot at 2 and the timings above, an empty gun starts loading at zero seconds. A trigger press at 0.7 finds cAmmo at 1 and is ignored, while the loading goes on. A press at 1.1 finds 2, stops the loading, fires and leaves 1 on the counter. Loading does not resume by itself after that; the next reload starts from whatever is left.

The settings can be given senseless values, and two of those would hurt. A roundsPerLoad of zero would schedule steps forever without adding anything, and a roundsBeforeShot of zero would let an empty gun cancel its own loading and start again on every press. I clamp both to at least 1 where they are used. A roundsBeforeShot above AmmoMax is harmless, since reaching AmmoMax ends the loading and the check no longer applies. When roundsPerLoad does not divide the space evenly, the count is capped at AmmoMax.

Shooters whose ammo is not counted need an exception. Shoot forces cAmmo to 1 for InfinityAmmo and for players that are not the local client, so making them wait for a round count would suppress shots that always go through today. My check sits just before that forcing, and it only holds back a shot when the ammo really counts. For the others it just ends any loading that happens to be running.

A reload asked for on a full magazine is also different in the new mode. There is no space for another round, so I return before the animation and the sound. I leave magazine mode alone here: it swaps a full magazine today, and changing that would alter weapons nobody reconfigured.

Putting the weapon away halfway is the other loose end. refillAmmo writes the ammo text without asking whether this weapon is still the one in hand, and a step per round would repeat that write many times over a different gun's count. I therefore stop round loading in OnDisable, keeping the rounds already in. This helps only if switching weapons disables the launcher or its object, which is probably so but still has to be checked. A running magazine swap is deliberately untouched by it.

Since the ammo text is now written from more places, I gather the write into one small method and use it in Shoot as well, with the condition there unchanged. The sounds are optional like reloadSnd: one per loading step and one when the magazine is full, the latter skipped when a shot or a disable cuts the loading short. The soldier animation still starts once per reload; whether it looks right over a longer or interrupted loading is a question for the animation side, and I leave it there.

A play-mode test should first pin the defaults: cAmmo 7 goes to 0 on reload and to 10 after two seconds, and a second call in between changes nothing. For the new mode it should check that 7 is kept and climbs by roundsPerLoad up to AmmoMax, that a shot below roundsBeforeShot spends nothing, that an allowed shot lowers the count by one with no later increase, that a full magazine does not start a reload, and that disabling the component midway leaves the count as it stands and allows a fresh reload afterwards.

@@ -3,8 +3,11 @@
  * local player. Each Shoot call spends one round, spawns an optional team-coloured muzzle flash,
  * spawns and launches the projectile, and kicks the car back if the shooter is driving. It also
  * ejects a shell casing and plays a random firing sound. When the magazine is empty, a local
- * client's shot becomes a reload instead: ammo is zeroed at once and refilled two seconds later
- * through Invoke, guarded by isReloading.
+ * client's shot becomes a reload instead, guarded by isReloading. A reload works in one of two ways:
+ *  - magazine swap (default): ammo is zeroed at once and refilled reloadTime seconds later.
+ *  - round by round (loadsRoundByRound): the rounds left are kept and new ones are added step by
+ *    step, until the magazine is full or a shot breaks the loading off.
+ * Both are timed through Invoke.
  */
 using UnityEngine;
 
@@ -25,10 +28,33 @@
 
         /// <summary>
         /// Counts down once per shot; Shoot forces it to 1 first for InfinityAmmo and for players
-        /// that are not the local client, so their shots never run dry.
+        /// that are not the local client, so their shots never run dry. With loadsRoundByRound it
+        /// climbs step by step during a reload.
         /// </summary>
         public int cAmmo = 10;
         public int AmmoMax = 10;
+
+        /// <summary>
+        /// Seconds from the start of a magazine swap until the magazine is full again. Not used
+        /// when loadsRoundByRound is on.
+        /// </summary>
+        public float reloadTime = 2f;
+
+        /// <summary>
+        /// Off: a reload drops the whole magazine and brings a full one after reloadTime.
+        /// On: a reload keeps the rounds left and adds roundsPerLoad at a time, as for a pump
+        /// shotgun or a grenade tube.
+        /// </summary>
+        public bool loadsRoundByRound = false;
+        public int roundsPerLoad = 1; //how many rounds go in with each loading step, at least 1
+        public float loadStartTime = 0.6f; //seconds from the start of the reload to the first step
+        public float roundLoadTime = 0.4f; //seconds between two loading steps
+        /// <summary>
+        /// How many rounds must be in the magazine before a shot may break off round by round
+        /// loading. A higher value keeps a held trigger from firing every round as soon as it is
+        /// in. Values below 1 count as 1.
+        /// </summary>
+        public int roundsBeforeShot = 1;
 
         public float ShellLifeTime = 4f;
         public float shellScale = 1.5f;
@@ -45,7 +71,9 @@
         public AudioClip[] gunSounds;
         private AudioSource asrc;
         public float gunSoundsVol = 0.5f;
-        public AudioClip reloadSnd;
+        public AudioClip reloadSnd; //played once when any reload starts
+        public AudioClip roundLoadSnd; //played for each step of round by round loading
+        public AudioClip loadDoneSnd; //played when round by round loading has filled the magazine
 
         public float recoilForceMag; //how much recoil is applied to the vehicle after firing this weapon
 
@@ -55,8 +83,9 @@
 
         private GameObject target;
         /// <summary>
-        /// Set by reload and cleared by refillAmmo, so repeated empty-trigger presses during the
-        /// two-second wait do not queue extra refills.
+        /// Set by reload, so repeated empty-trigger presses during the wait do not queue extra
+        /// refills. Cleared by refillAmmo after a magazine swap, and by stopRoundLoading when
+        /// round by round loading is complete or broken off.
         /// </summary>
         private bool isReloading = false;
 
@@ -79,22 +108,79 @@
 
         public void reload(mgGun gun)
         {
-            // Later calls return here until refillAmmo has run.
+            // Later calls return here until the running reload has finished or was broken off.
             if (isReloading) { return; }
+            // Nothing fits into a full magazine, so there is no animation or sound either. A
+            // magazine swap has no such check and always goes ahead.
+            if (loadsRoundByRound && cAmmo >= AmmoMax) { return; }
             if (gun.player.soldier) {  gun.player.soldier.reloadGunAnim(); }
             isReloading = true;
+            if (loadsRoundByRound) {
+                startRoundLoading();
+            } else {
+                startMagazineSwap();
+            }
+            if (reloadSnd) { asrc.PlayOneShot(reloadSnd); }
+        }
+
+        // The rounds left in the old magazine are lost.
+        void startMagazineSwap()
+        {
             cAmmo = 0;
+            showAmmo();
+            Invoke(nameof(refillAmmo), reloadTime);
+        }
+        void refillAmmo()
+        {
+            cAmmo = AmmoMax;
+            showAmmo();
+            isReloading = false;
+        }
+
+        // The rounds left stay in, and the first step follows after loadStartTime.
+        void startRoundLoading()
+        {
+            showAmmo();
+            Invoke(nameof(loadNextRounds), loadStartTime);
+        }
+        /// <summary>
+        /// One step of round by round loading. It schedules the next step only while there is
+        /// space left, so there is never more than one pending.
+        /// </summary>
+        void loadNextRounds()
+        {
+            // At least one round per step, otherwise the loading would never end.
+            cAmmo = Mathf.Min(cAmmo + Mathf.Max(1, roundsPerLoad), AmmoMax);
+            showAmmo();
+            if (roundLoadSnd) { asrc.PlayOneShot(roundLoadSnd); }
+
+            if (cAmmo < AmmoMax) {
+                Invoke(nameof(loadNextRounds), roundLoadTime);
+            } else {
+                stopRoundLoading();
+                if (loadDoneSnd) { asrc.PlayOneShot(loadDoneSnd); }
+            }
+        }
+        /// <summary>
+        /// Ends round by round loading and keeps the rounds loaded so far, so the next reload goes
+        /// on from there.
+        /// </summary>
+        void stopRoundLoading()
+        {
+            CancelInvoke(nameof(loadNextRounds));
+            isReloading = false;
+        }
+
+        // A weapon that is put away stops loading, so its later steps do not write over the ammo
+        // count of another weapon. A magazine swap is left running.
+        void OnDisable()
+        {
+            if (isReloading && loadsRoundByRound) { stopRoundLoading(); }
+        }
+
+        void showAmmo()
+        {
             CanvasGame.s.ammoTxt.text = cAmmo.ToString();
-            if (reloadSnd) { asrc.PlayOneShot(reloadSnd); }
-            // Calls refillAmmo by its name after 2 seconds, so renaming that method breaks
-            // reloading.
-            Invoke("refillAmmo", 2);
-        }
-        void refillAmmo()
-        {
-            cAmmo = AmmoMax;
-            CanvasGame.s.ammoTxt.text = cAmmo.ToString();
-            isReloading = false;
         }
 
         /// <summary>
@@ -116,6 +202,16 @@
             if (gun == null) {  return; }
             g = Game.s;
             var localAimPos = gun.firePoint.InverseTransformPoint(gun.aimPos);
+            if (isReloading && loadsRoundByRound) {
+                // Only shooters whose ammo is counted have to wait for enough rounds; for the
+                // others the ammo is forced to 1 below.
+                bool ammoCounts = !InfinityAmmo && gun.player.isClient;
+                // At least one round is needed, otherwise an empty gun would break off its own
+                // loading and start it again with every press.
+                if (ammoCounts && cAmmo < Mathf.Max(1, roundsBeforeShot)) { return; }
+                // Stopped before the round is spent, so no further rounds go in behind the shot.
+                stopRoundLoading();
+            }
             // Setting 1 means the shot below always goes through and leaves cAmmo at 0 for these
             // shooters.
             if (InfinityAmmo || !gun.player.isClient) { cAmmo = 1; }
@@ -123,7 +219,7 @@
                 float distToCamera = Vector3.Distance(tf.position, g.cam.transform.position);
                 cAmmo--;
 
-                if (!InfinityAmmo && gun.player == g.client) { CanvasGame.s.ammoTxt.text = cAmmo.ToString(); }
+                if (!InfinityAmmo && gun.player == g.client) { showAmmo(); }
                 // Runs before the null check on Muzzle, so a team flash replaces whatever prefab
                 // was assigned.
                 if (MuzzleColors.Length != 0)
